Every theme switch currently fades the themed brushes to their new colors, and the owner of a brush set cannot opt out. Let an owner turn the fade off, for example for reduced motion, so that the new colors show at once. Fading stays the default, and owners waiting for the change to settle must still be told.

When the theme changes, the handler samples a new target for each channel, sets _progress to 0 and goes on to prepare a DispatcherTimer with an interval of FrameIntervalMs. No condition stands between the sampling and the start of the fade, so every switch is animated. An owner that wants a still change, whether for reduced motion or because its surface is expensive to repaint frame by frame, has no way to ask for one.

I want a boolean on the set, AnimateChanges, that defaults to true and is read once the targets have been sampled. When it is false, the handler writes each channel's Target straight to its brush, repaints once, invokes FadeCompleted and returns before any timer work. An adjustable duration would be the other route, but zero would then need its own meaning, and even a very short fade would still wait for a timer tick. A plain switch says what the owner wants. ChartPaneControl hooks FadeCompleted and passes its own repaint callback, so the instant path has to honor both: repaint first, then report completion, with the final colors already in place.

The delicate case is a switch that arrives while an earlier fade is still running and the flag has since been turned off. The old timer would keep ticking after the colors had settled and would probably report completion a second time, so the instant path stops it and puts _progress back to 1, the value the field's comment defines as settled. Clearing the flag mid-fade does nothing by itself: that fade runs on, and the next switch obeys the flag. I also want the comments to say that completion arrives during the theme change itself when nothing is animated, since an owner may otherwise expect it later.

Take a brush showing #FFFFFF whose new target is #202020. Today _progress becomes 0 and the brush still has to travel to #202020 over timer ticks. With AnimateChanges false, the brush is #202020 and _progress is 1 by the time the handler returns, after one repaint and one completion call. With the default true, the handler takes the same path as now. A test should pin down the instant case, the untouched default, and a switch with the flag off during a running fade, checking that completion fires exactly once for it.

@@ -11,6 +11,7 @@
 /// <summary>
 /// SolidColorBrushes that ease to every theme change by driving their own color per
 /// frame: every painter picks the interpolated color on its next frame.
+/// With <see cref="AnimateChanges"/> off they take the new colors at once instead.
 /// </summary>
 internal sealed class ThemedBrushSet(Action invalidate)
 {
@@ -36,7 +37,14 @@
     /// </summary>
     double _progress = 1; // 1 between fades: settled, nothing in flight
 
-    /// <summary>Fires when a theme change's fade has fully settled.</summary>
+    /// <summary>
+    /// Whether theme changes fade (the default) or apply at once. Read at each theme
+    /// change; a fade already in flight runs on until then.
+    /// </summary>
+    public bool AnimateChanges { get; set; } = true;
+
+    /// <summary>Fires when a theme change's fade has fully settled, or during the change
+    /// itself when <see cref="AnimateChanges"/> is off.</summary>
     public Action? FadeCompleted { get; set; }
 
     /// <summary>Registers a brush whose color tracks <paramref name="target"/> each theme
@@ -102,6 +110,17 @@
             channel.Target = channel.Sample();
         }
 
+        if (!AnimateChanges)
+        {
+            // A fade left over from an earlier switch must not tick on after this one settles.
+            _timer?.Stop();
+            _progress = 1;
+            foreach (var channel in _channels) channel.Brush.Color = channel.Target;
+            _invalidate();
+            FadeCompleted?.Invoke();
+            return;
+        }
+
         _progress = 0;
         // The timer is created once and reused across theme switches.
         _timer ??= new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(FrameIntervalMs) };
